An object that holds the min, max, threshold and dynamic values reads the same whether a key was absent from the JSON or was sent as 0 or false. Code that receives a partial reply therefore cannot tell a deliberate threshold of 0 from one that never arrived, and may act on a number nobody chose. Callers should be able to ask, for each of the four values, whether it was actually given. What the existing properties return must not change, and neither must the JSON that is read or written.

The class keeps its four values in fields of type float and bool, and each getter hands its field straight back. A float field starts at 0 and a bool field starts at false, so an object that nobody has filled already looks like one filled with real values. Nothing in those four fields records whether an assignment ever took place, and that is the whole cause of the ambiguity.

Two inputs show it. Take JSON with min 0.3, max 0.9 and dynamic true but no threshold key, and compare it with the same JSON plus a threshold of 0. Under the present lines both give a Threshold of 0, and the two objects are identical in every respect a caller can inspect. The first reply left something out and the second made a statement, yet that difference is gone once the object exists.

The same holds for Dynamic, where it is perhaps easier to overlook. A reply without the key and a reply that says false both read as false. For a number, a caller might at least treat 0 as suspicious and guess; for a flag with only two values there is no odd value left to be suspicious of. So I want the answer for all four values, not just for the threshold.

The smallest honest representation is a nullable backing field. I change the three float fields to float? and the bool field to bool?, so that null means never set and anything else is a value that was given. Each getter then returns GetValueOrDefault, which yields 0 or false for null and the stored value otherwise. The public property types stay float and bool, so code that assigns or compares them still compiles and sees the same numbers as before.

I considered making the public properties themselves nullable, which would carry the information without any new member. It would break every caller that stores Threshold in a float, and a missing value would probably be written out as null where 0 is written today. I also considered a separate bool flag beside each field, raised in the setter. That works, but it keeps two pieces of state that must agree, and a nullable field is exactly that pair with the agreement built in.

To expose the answer I add four read-only properties: HasMin, HasMax, HasThreshold and HasDynamic. Each one returns HasValue of its field and has no setter, so the only way to make one true is to assign the value it describes. I deliberately stay away from names ending in Specified, because Newtonsoft.Json gives members of that pattern a meaning of their own and may leave out a value whose companion says false. That would alter the JSON this class produces, which must not happen.

For the same reason the new properties carry JsonIgnore. Newtonsoft.Json writes public readable properties by default, so without the attribute four extra keys would turn up in anything serialized from this class. With it, the payload keeps its four keys, and because the getters still return plain values, an object that was never filled still writes 0 and false where it does now.

The setter side needs very little. Dynamic assigns its incoming value directly to the field, and a bool converts to bool? implicitly, so that assignment stands as it is. The header comment describes every property as a field with no checks behind it, and the float setters should work by the same implicit conversion. Assigning 0 or false counts as giving a value, which is the point: a caller who sets Threshold to 0 in code gets HasThreshold true, just as a JSON reply with an explicit 0 does.

Going back to the two inputs, under the new lines both still read a Threshold of 0. The first now has HasThreshold false and the second has it true, while HasMin, HasMax and HasDynamic are true for both. An empty JSON object gives 0, 0, 0 and false as it does today, with all four of the new properties false.

There are limits worth knowing. The information does not survive a round trip through JSON: a partly filled object writes all four keys, so reading that text back marks everything as given. Copying one object to another property by property has the same effect. Serializer settings that populate or ignore default values can also change whether a setter runs for a missing key or an explicit 0, so it still has to be checked that the settings in use do neither. I add no ordering check among Min, Threshold and Max, since that remains the job of whoever fills them, and the header comment should go on saying so.

A test should pin down the missing threshold and the explicit 0 side by side, and the same pair for dynamic with false. It should also serialize both a fresh object and a filled one and confirm that only min, max, threshold and dynamic appear, with 0 and false for the fresh one. Finally, it should set each property in code and check that only the matching answer turns true, because four near-identical members are an easy place to return the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Holds four values read from or written to JSON under the keys min, max, threshold and dynamic,
- * each a plain field behind a property with no checks; any ordering among Min, Threshold and Max
- * is left to whoever fills them.
+ * each a nullable field behind a property with no checks; a value never set reads as 0 or false,
+ * and HasMin, HasMax, HasThreshold and HasDynamic tell it from one that was set. Any ordering
+ * among Min, Threshold and Max is left to whoever fills them.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -12,19 +13,20 @@
     {
         /// <summary>
         /// Backing fields carry DebuggerBrowsable Never, so debugger variable windows show only the
-        /// properties, not these fields.
+        /// properties, not these fields. Each field stays null until its property is set, which
+        /// tells a 0 or false that was given from a value that never was.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private float min;
+        private float? min;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private float max;
+        private float? max;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private float threshold;
+        private float? threshold;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool dynamic;
+        private bool? dynamic;
 
         [JsonProperty(PropertyName = "min")]
         public float Min
@@ -32,7 +34,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.min;
+                return this.min.GetValueOrDefault();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,7 +50,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.max;
+                return this.max.GetValueOrDefault();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,7 +70,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.threshold;
+                return this.threshold.GetValueOrDefault();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,7 +89,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.dynamic;
+                return this.dynamic.GetValueOrDefault();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,5 +98,49 @@
                 this.dynamic = value;
             }
         }
+
+        /// <summary>
+        /// True once Min has been set, from JSON or in code, even to 0. This and the three
+        /// properties below are kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMin
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.min.HasValue;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasMax
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.max.HasValue;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasThreshold
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.threshold.HasValue;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasDynamic
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.dynamic.HasValue;
+            }
+        }
     }
 }
